A skill cut-in always plays to the end, and the only way it ends is an animation event calling animeFinish. The player cannot tap to skip it. If that event never arrives, the skill is never applied and the battle stays hidden behind the cut-in.

Wanted:
- A tap skips straight to the result, except in a short moment right after the cut-in appears.
- A generous safety timeout ends the cut-in when the event fails to come.
- Whichever path comes first, the skill is applied exactly once.
- Both the tap skip and the timeout can be switched or tuned on the prefab.

Today the cut-in runs like this. The static Instantiate spawns the prefab and hands it the Dog. Awake finds BattleMain, spawns the name label under "Panel" and grabs the child "dogCutin" and its SpriteRenderer. Start fills in the sprite, the skill name and the sound. Update is empty. Nothing in the class measures time or looks at input. The whole ending sits in animeFinish, which calls dog.useSkill(), turns the battle labels and characters back on through bm, and destroys both the separately parented label and the cut-in itself. Going by its name and the fact that nothing in the class calls it, animeFinish is almost certainly triggered by an animation event on the prefab.

That gives two problems in the class's own job. First, the player always watches the full cut-in. In a battle where skills fire often, that adds up, and there is no way to hurry it. Second, the cut-in has no fallback of its own. If the event is missing from a clip, the object is disabled, or the animator never reaches the frame, then useSkill is never called and setLabelVisible(true) and setCharaActive(true, true) never run. The battle UI would stay hidden and the turn would stall.

I want to solve both inside this class, because it already owns the end of the cut-in. Dog only spawns it, with DogSkillCutin.Instantiate(dogSkillCutinPrefab, this), and forgets it. So the empty Update becomes the place where time and input are checked, and animeFinish stays the single exit. I considered moving the skill application out of animeFinish, or adding a separate skip method that shortcuts to bm. That would duplicate the ordering comment's contract: the skill first, then labels and characters, then Destroy. Routing every path through animeFinish keeps that order in one place.

Once three things can call animeFinish, it must only take effect once. Destroy is deferred to the end of the frame. So a tap handled in Update and an animation event firing in the same frame could both get through, and useSkill would run twice. I add a private finished flag that animeFinish sets on its first pass and checks on entry. Update also returns early when the flag is set. Calling animeFinish a second time then becomes a no-op instead of a double skill. Today there is no such guard at all, so every call applies the skill again.

For the skip, I add a public skippable flag defaulting to true and a public skipDelay of 0.3 seconds. The delay matters because the tap or click that triggers the skill is probably still in progress, or immediately followed by another tap, when the cut-in spawns. Without a short dead time, a player who double-taps would skip the cut-in before seeing anything. Elapsed time is kept in a private float that Update advances with Time.deltaTime. If the battle pauses via timeScale 0, the timer stops too, which is the behaviour I want. Tap detection goes into a small private helper. It checks Input.GetMouseButtonDown(0) for the editor and desktop, and any touch in TouchPhase.Began for devices. With mouse simulation on, both may be true in one frame, but Update returns right after the first animeFinish, so that is harmless.

For the fallback, I add a public maxDuration defaulting to 10 seconds. Zero or less switches it off. Ten seconds should sit well above any normal cut-in length, so the timeout never cuts a healthy animation short. This still has to be checked against the actual clip lengths on the prefabs. Making it tunable per prefab lets a longer special cut-in raise it without touching code. The timeout check comes after the tap check, so a tap in the same frame wins, though the outcome is the same either way.

Skipping creates a new edge case in Start. The dog or cat image is loaded through Util.getDogUnitSprite or Util.getSkillCutinSprite with a callback, which is probably asynchronous. If the player skips before the load completes, the callback later writes to unitRenderer after its GameObject is destroyed, which raises a missing-reference error in Unity. Both callbacks therefore check unitRenderer against null first. Unity's overloaded equality treats a destroyed component as null, so the check covers exactly that case. The branch for non-cat dogs that are not DOG_SIZE_L loads nothing, so it needs no change.

Some things deliberately stay as they are. What Start shows and plays is unchanged: the scale for DOG_SIZE_L, the cat ID offset by 50000 for both image and voice, and the SE for dogs. The order inside animeFinish is also unchanged. I do not stop the SE or voice on skip, since nothing in this class holds a handle to it, and a short sound outliving a skipped cut-in is acceptable. The public setDog, dog and static Instantiate keep their signatures, so the spawn call in Dog compiles and behaves as before. The new public fields only add inspector settings with defaults.

Here is an example with the defaults. The cut-in appears and the player taps at 0.1 seconds. Under the present code nothing happens and the animation continues until its event. Under the new code the tap is ignored as well, because 0.1 is below skipDelay 0.3. A second tap at 0.5 seconds now calls animeFinish. The skill is used once, labels and characters return, the label and cut-in are destroyed at the end of the frame, and any animation event reached in that same frame returns immediately because finished is set. Under the present code that second tap does nothing.

A second example: a prefab whose animation never fires the event, with the player not tapping. Today the cut-in sits on screen indefinitely, the skill is never applied and the battle labels stay hidden. With the new code, Update sees elapsed reach 10 seconds and calls animeFinish once, which restores the battle. With maxDuration set to 0 on that prefab, the old behaviour of waiting only for the event comes back.

The header comment says animeFinish "later applies the skill and removes everything", without mentioning other ways in. I extend it to state that animeFinish takes effect only once and that a tap or the timeout can reach it before the animation event. The comment inside animeFinish gets a line explaining the guard and why the deferred Destroy makes it necessary.

A test should pin down a few things. A tap before skipDelay does not end the cut-in, and a tap after it does. Calling animeFinish twice calls useSkill only once. With maxDuration above zero, the cut-in ends on its own at that time, and with zero it never does. Setting skippable to false ignores taps entirely. A sprite callback delivered after the cut-in is destroyed leaves no error. In an edit-mode test, the tap path is easiest to drive by calling animeFinish directly and checking the flag's effect. The timeout is easiest to drive by stepping frames with a small maxDuration.

@@ -1,7 +1,9 @@
 /*
  * Plays a skill cut-in for one Dog. It shows a character image, writes the skill name into a
  * separately spawned label and plays a sound, and animeFinish later applies the skill and removes
- * everything. The static Instantiate has to be used, so that setDog runs before Start reads the
+ * everything. animeFinish takes effect only once; a tap (while skippable) or the maxDuration
+ * timeout can reach it before the animation event does. The static Instantiate has to be used, so
+ * that setDog runs before Start reads the
  * dog. Awake runs before setDog and does only lookups that need no dog. Cats, marked by isCat, get
  * their image and voice through an ID offset by 50000.
  */
@@ -17,11 +19,16 @@
 {
 
     public GameObject labelPrefab;      // 名称ラベル
+    public bool skippable = true;       // タップでスキップ可能か
+    public float skipDelay = 0.3f;      // 出現直後のタップを無視する秒数
+    public float maxDuration = 10.0f;   // アニメイベントが来ない場合の強制終了秒数 (0以下で無効)
 
     private UILabel label;              // 名称ラベルのスクリプト
     private BattleMain bm;              // バトル全体管理スクリプト
     private Transform cutIn;            // カットイン部分
     private SpriteRenderer unitRenderer;// カットイン部分のレンダラ
+    private bool finished;              // animeFinish 実行済みか
+    private float elapsed;              // 出現からの経過秒数
 
     private Dog _dog;
     public void setDog(Dog dog) { _dog = dog; }
@@ -65,7 +72,11 @@
 
                 // 犬全体画像
                 Util.getDogUnitSprite(_dog.dogID, (Sprite obj) => {
-                    unitRenderer.sprite = obj;
+                    // スキップ後に読み込みが終わった場合、レンダラは破棄済み
+                    if (unitRenderer != null)
+                    {
+                        unitRenderer.sprite = obj;
+                    }
                 });
             }
         }
@@ -73,7 +84,11 @@
         {
             // 猫スキルをする際の猫スキルカットイン画像
             Util.getSkillCutinSprite(_dog.dogID - 50000, (Sprite obj) => {
-                unitRenderer.sprite = obj;
+                // スキップ後に読み込みが終わった場合、レンダラは破棄済み
+                if (unitRenderer != null)
+                {
+                    unitRenderer.sprite = obj;
+                }
             });
         }
 
@@ -95,11 +110,56 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
 
+        elapsed += Time.deltaTime;
+
+        // タップによるスキップ
+        if (skippable && elapsed >= skipDelay && isTapped())
+        {
+            animeFinish();
+            return;
+        }
+
+        // アニメーションイベントが届かなかった場合の保険
+        if (maxDuration > 0 && elapsed >= maxDuration)
+        {
+            animeFinish();
+        }
+    }
+
+    /// <summary>
+    /// このフレームで画面がタップ（クリック）されたか
+    /// </summary>
+    private bool isTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void animeFinish()
     {
+        // Skipping, the timeout and the animation event can all reach this; only the first one
+        // applies the skill, since Destroy takes effect only at the end of the frame.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         // The skill is applied first, then the battle labels and characters are shown again, and
         // only then are the objects destroyed.
         dog.useSkill();
